A blank custom-field value means different things depending on whether the ticket has a form. With a form, an empty text or a multi-select holding only empty strings gives an empty entry. Without one, the same input is stored as sent, so the ticket carries a blank string that looks like an answer. The rules for what counts as a value and where it is kept also live in two separate lists of field types that can drift apart. Blank values should leave the entry empty in both cases, with those rules stated once per type. Required-field checks must stay as they are, including for checkboxes.

The two converters share FillValue but not the question that ought to come before it. In the form loop an item reaches FillValue only after HasValue(false) has said yes; otherwise a fresh TicketCustomField is yielded with nothing set. In the loop that uses the repository, every sent item goes straight to FillValue, and FillValue copies whatever the model holds without looking at it.

Take a text model whose Value is the empty string. With a form, HasValue(false) evaluates !string.IsNullOrEmpty("") and gets false, so the entry comes out untouched. Without a form, the text case in FillValue runs and TextValue becomes "". With my version both routes go through the same test, it yields false, and TextValue is never assigned on either of them.

Multi-select shows the same split. For a Value with a single empty string in it, HasValue finds no non-empty entry and the form route leaves TextValues alone, while the other route assigns that list to TextValues. Anything that later asks whether the field was answered by checking that the list has members would probably be misled. After the change the list is not stored in either case.

The cause is structural. One switch over the model types knows when a type holds a value, and another switch over the same eight types knows which property receives it. Nothing ties them together, so a caller can use the second and forget the first, which is what the repository loop does. A ninth field type would also need a matching line in both places, and a miss shows up only at run time as the "Unsupported custom field type" exception.

The smallest remedy would be a HasValue(false) check in the repository loop. It would fix the result, but it would copy the branch from the form loop and leave the two switches side by side. I would rather have FillValue itself refuse to store a blank, because then no caller can skip the question, and the form loop can drop its own branch for it.

So I fold both switches into ReadValue, which returns a pair for each model type: whether it holds a value, and an action that stores it. The conditions and the assignments are the ones already there, brought onto the same arm. FillValue asks for the pair, runs the action only when there is a value, and returns the instance it was given, as it does now.

I also consider a single method that fills an entry and returns whether it did. That fits the loops, but not the required-field check, which inspects sent items before any entry is built. Making throwaway entries just to learn whether a value exists would be odd. A pair that can be read without storing anything serves both uses, at the cost of a small delegate per read, which does not matter for the handful of fields on a ticket.

The validation flag on HasValue deserves its own treatment. It affects only the checkbox arm: with true the box must be ticked, with false any non-null value will do. Carrying it into ReadValue would blur a pair that is meant to describe storage. I move that one exception into MeetsRequired, which looks at the checkbox directly and defers to ReadValue for every other type.

A checkbox sent as false is the case most easily broken here. Today HasValue(true) gives false for it, so a required checkbox is reported as missing, and MeetsRequired gives the same answer. When the checkbox is not required, HasValue(false) gives true and BoolValue becomes false. ReadValue tests Value.HasValue for that model, so false is still stored, and null still leaves the entry empty.

Null values without a form need a moment's thought. The present switch assigns null to the property explicitly, whereas the new FillValue assigns nothing. On a newly constructed TicketCustomField the two are probably the same, but a constructor that sets an initial value, for instance an empty collection in TextValues, would make a difference. That still has to be checked. Even then the outcome would match what the form route already yields, which is the consistency being asked for.

Some nearby behaviour I leave alone on purpose. A multi-select with one empty string and one real entry counts as having a value, so the whole list is stored as sent, blank included. Text made only of spaces also still counts, since the test is IsNullOrEmpty. Changing either would redefine what a value is, while the aim here is that the existing definition applies everywhere.

Repeated field ids are a similar matter. The required check is satisfied by any matching item, but the form loop uses only the first one, so a blank followed by a filled duplicate passes the check and yields an empty entry. That is true today and stays true. The repository loop still produces one entry per sent item; a blank item does not disappear, it just has no value set.

The date arms need care because they do not convert alike. The date-only model goes through ToString before ToUtcDateTime, and the date-time model uses ToLocalDateInUtc. I carry both expressions over unchanged, together with the comment that explains the difference. The fallback arm throws the same ArgumentOutOfRangeException, and in the repository loop it still fires after the field lookup, because the entry is built as the argument to FillValue. The comment at the top names HasValue, so it has to describe the new arrangement.

Tests should run the same blank inputs through both converters and compare the entries: empty text, an empty select, a multi-select of empty strings, and nulls. One case per model type with a real value should pin the property it lands in, which guards against a wrong pairing in ReadValue. For checkboxes, a required false must be rejected with the field's name in the message, an optional false must be stored, and false without a form must be stored too. The results have to be enumerated in each test, since both converters use yield return. Code that reads saved entries and distinguishes a blank string from no value should also be looked over.

@@ -3,9 +3,9 @@
  * ticket. With a form, its custom-field items drive the result. Required items lacking a value
  * cause rejection, every form field yields an entry (empty when no value was sent), and values
  * sent for fields outside the form are dropped. Without a form, each sent value yields an entry
- * whose field is loaded from the repository. HasValue decides what counts as a value and FillValue
- * copies it into the property that matches the model's type. Both converters are lazy iterators,
- * so validation and lookups run only when the result is enumerated.
+ * whose field is loaded from the repository. In both cases a blank value leaves the entry empty.
+ * ReadValue states, per model type, what counts as a value and which property stores it. Both
+ * converters are lazy iterators, so validation and lookups run only when the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
             // is missing.
             var requiredFieldsWithoutValues = formItems
                 .Where(x => x.Type == CustomFieldFormItemType.CustomField)
-                .Where(x => x.IsRequired && !modelItems.Any(i => i.CustomFieldId == x.CustomFieldId && i.HasValue(true)))
+                .Where(x => x.IsRequired && !modelItems.Any(i => i.CustomFieldId == x.CustomFieldId && i.MeetsRequired()))
                 .ToArray();
 
             if (requiredFieldsWithoutValues.Any())
@@ -60,15 +60,10 @@
             {
                 // If the same field id is sent twice, only the first item is used.
                 var modelItem = modelItems.FirstOrDefault(i => i.CustomFieldId == formItem.CustomFieldId);
-                // Outside validation, a checkbox sent as false does count as a value, so false is
-                // stored, while null yields an empty entry.
-                if (modelItem == null || !modelItem.HasValue(false))
-                {
-                    yield return new TicketCustomField(ticket, formItem.CustomField!);
-                    continue;
-                }
+                var ticketCustomField = new TicketCustomField(ticket, formItem.CustomField!);
 
-                yield return modelItem.FillValue(new TicketCustomField(ticket, formItem.CustomField!));
+                // A field that was not sent, or was sent blank, still yields its entry, left empty.
+                yield return modelItem == null ? ticketCustomField : modelItem.FillValue(ticketCustomField);
             }
         }
 
@@ -86,70 +81,61 @@
 
             foreach (var modelItem in modelItems)
             {
+                // A blank value yields an empty entry here too, as it does with a form.
                 yield return modelItem.FillValue(new TicketCustomField(ticket,
                     repository.Get(modelItem.CustomFieldId)));
             }
         }
 
         /// <summary>
-        /// The validation flag only changes the checkbox case: true demands a true value, false
-        /// accepts any non-null value. A multi-select has a value when at least one entry is a
-        /// non-empty string.
+        /// Decides whether a sent item satisfies a required field. A checkbox must be ticked for
+        /// that, although false is otherwise a value that gets stored.
         /// </summary>
-        private static bool HasValue(this TicketCustomFieldModel ticketCustomFieldModel, bool validation)
+        private static bool MeetsRequired(this TicketCustomFieldModel ticketCustomFieldModel)
+        {
+            return ticketCustomFieldModel is TicketCustomBoolFieldModel fieldModel
+                ? fieldModel.Value ?? false
+                : ticketCustomFieldModel.ReadValue().HasValue;
+        }
+
+        /// <summary>
+        /// Pairs, for each model type, the test for a value with the way to store it. A
+        /// multi-select has a value when at least one entry is a non-empty string. Text and
+        /// single-select models both write TextValue.
+        /// </summary>
+        private static (bool HasValue, Action<TicketCustomField> Store) ReadValue(
+            this TicketCustomFieldModel ticketCustomFieldModel)
         {
             return ticketCustomFieldModel switch
             {
-                TicketCustomTextFieldModel fieldModel => !string.IsNullOrEmpty(fieldModel.Value),
-                TicketCustomSelectFieldModel fieldModel => !string.IsNullOrEmpty(fieldModel.Value),
-                TicketCustomMultiSelectFieldModel fieldModel => fieldModel.Value?.Any(x => !string.IsNullOrEmpty(x)) ?? false,
-                TicketCustomNumberIntFieldModel fieldModel => fieldModel.Value.HasValue,
-                TicketCustomNumberDecimalFieldModel fieldModel => fieldModel.Value.HasValue,
-                TicketCustomBoolFieldModel fieldModel => validation ? fieldModel.Value ?? false : fieldModel.Value.HasValue,
-                TicketCustomDateFieldModel fieldModel => fieldModel.Value.HasValue,
-                TicketCustomDateTimeFieldModel fieldModel => fieldModel.Value.HasValue,
+                TicketCustomTextFieldModel fieldModel => (!string.IsNullOrEmpty(fieldModel.Value), x => x.TextValue = fieldModel.Value),
+                TicketCustomSelectFieldModel fieldModel => (!string.IsNullOrEmpty(fieldModel.Value), x => x.TextValue = fieldModel.Value),
+                TicketCustomMultiSelectFieldModel fieldModel => (fieldModel.Value?.Any(v => !string.IsNullOrEmpty(v)) ?? false,
+                    x => x.TextValues = fieldModel.Value),
+                TicketCustomNumberIntFieldModel fieldModel => (fieldModel.Value.HasValue, x => x.NumberIntValue = fieldModel.Value),
+                TicketCustomNumberDecimalFieldModel fieldModel => (fieldModel.Value.HasValue, x => x.NumberDecimalValue = fieldModel.Value),
+                TicketCustomBoolFieldModel fieldModel => (fieldModel.Value.HasValue, x => x.BoolValue = fieldModel.Value),
+                // A date-only value goes through its string form before the UTC conversion, while a
+                // date-time value uses a direct conversion helper.
+                TicketCustomDateFieldModel fieldModel => (fieldModel.Value.HasValue,
+                    x => x.DateTimeValue = fieldModel.Value?.ToString().ToUtcDateTime()),
+                TicketCustomDateTimeFieldModel fieldModel => (fieldModel.Value.HasValue,
+                    x => x.DateTimeValue = fieldModel.Value?.ToLocalDateInUtc()),
                 _ => throw new ArgumentOutOfRangeException("Type", "Unsupported custom field type")
             };
         }
 
         /// <summary>
-        /// Sets exactly one value property, chosen by the model's runtime type, and returns the
-        /// same instance it was given. Text and single-select models both write TextValue.
+        /// Stores the model's value in the one property that matches its runtime type, or sets
+        /// nothing when the model holds no value. Returns the same instance it was given.
         /// </summary>
         private static TicketCustomField FillValue(this TicketCustomFieldModel ticketCustomFieldModel,
             TicketCustomField ticketCustomField)
         {
-            switch(ticketCustomFieldModel)
+            var (hasValue, store) = ticketCustomFieldModel.ReadValue();
+            if (hasValue)
             {
-                case TicketCustomTextFieldModel textFieldModel:
-                    ticketCustomField.TextValue = textFieldModel.Value;
-                    break;
-                case TicketCustomSelectFieldModel selectFieldModel:
-                    ticketCustomField.TextValue = selectFieldModel.Value;
-                    break;
-                case TicketCustomMultiSelectFieldModel multiSelectFieldModel:
-                    ticketCustomField.TextValues = multiSelectFieldModel.Value;
-                    break;
-                case TicketCustomNumberIntFieldModel numberIntFieldModel:
-                    ticketCustomField.NumberIntValue = numberIntFieldModel.Value;
-                    break;
-                case TicketCustomNumberDecimalFieldModel numberDecimalFieldModel:
-                    ticketCustomField.NumberDecimalValue = numberDecimalFieldModel.Value;
-                    break;
-                case TicketCustomBoolFieldModel boolFieldModel:
-                    ticketCustomField.BoolValue = boolFieldModel.Value;
-                    break;
-                case TicketCustomDateFieldModel dateFieldModel:
-                    // A date-only value goes through its string form before the UTC conversion,
-                    // while a date-time value below uses a direct conversion helper. A null value
-                    // stores null in both cases.
-                    ticketCustomField.DateTimeValue = dateFieldModel.Value?.ToString().ToUtcDateTime();
-                    break;
-                case TicketCustomDateTimeFieldModel dateTimeFieldModel:
-                    ticketCustomField.DateTimeValue = dateTimeFieldModel.Value?.ToLocalDateInUtc();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("Type", "Unsupported custom field type");
+                store(ticketCustomField);
             }
 
             return ticketCustomField;
